Every row in the list popup has the same height, whatever item it holds. The height is also one value shared by all popups of this kind, so a list that mixes short entries with long descriptions or section rows must size every row for the tallest. Let a caller decide the row height of one popup from the data item in each row. Items the caller gives no usable height for, and popups that never ask for this, keep the shared height. Dropping the rule restores it too. A changed rule may wait for the next reload.

GetCellViewSize is handed a dataIndex and ignores it: it returns m_cellSize whatever row is being asked about. That field is static and starts at 110, and its comment says it is written by CreatePopup and SetNodePrefab. So there are two levels of sameness here: all rows in one list match, and all open popups match each other. A caller with a one-line entry and a paragraph in the same list has no way to tell the popup that they differ.

The information needed is already within reach. The items sit in NodeObjectDatas as plain objects, and dataIndex picks one. What is missing is something from the caller that turns an item into a height. The class already takes a caller hook of that kind in _OnGetCellView, an instance field holding an Action, so a second instance field holding a Func from object to float fits the way it is written. Because it is an instance field, a rule set on one popup cannot leak into another, unlike the static height.

I consider making m_cellSize an instance field instead, but that solves a different problem: it separates popups and still leaves every row in a list equal. It would also change what existing callers get if any of them lean on the shared value. I also consider a list of heights parallel to the data, but the caller would have to keep it aligned each time the items are replaced. A function of the item has no such second list to go stale.

The public method, SetCellSizeByData, is generic, so a caller writes the rule against its own type and not against object. The stored delegate tests each item with an is check before casting. An item of another type, or a null item, fails that check and yields 0, and the size method treats anything not above zero as no answer and returns m_cellSize. A caller can therefore return 0 itself for ordinary rows and only size the special ones. The size > 0f comparison is also false for NaN, so that falls back as well, and negative heights never get through.

Take a shared height of 170 and two string items, where the rule returns 240 for the long one and 0 for the short one. Today both indices give 170. With the rule set, the long item gives 240 and the short one still gives 170. With a rule written for strings and an integer item in the list, the integer row gives 170 without the rule being called at all. Passing null as the rule clears the field, and both rows are back to 170.

Existing callers see no difference. The picture book cell creates its popup with 170, sets a prefab without automatic sizing and sets no rule, so the field stays null and GetCellViewSize goes straight to the return of m_cellSize. One thing does change when a rule is present: the method now reads NodeObjectDatas at dataIndex, where before it never touched the list. The scroller probably asks only for indices within the current item count, but that deserves a check where items are replaced without a reload.

Setting a rule does not reload the list by itself. The scroller probably gathers row sizes during a reload, so the method's comment tells the caller that the rule applies from the next one. Reloading inside the setter would be awkward, because callers are likely to configure the popup before it is shown. Three existing comments also stop being true once heights can differ: the one at the top of the file, the one promising cells of 96 units for every instance, and the one on m_cellSize. Each needs to call the static value the height used when no rule answers.

A test can call GetCellViewSize directly, since it does not use its scroller argument. It should pin down the 240 and 170 pair above, the fallback for zero, for a negative result, for a null item and for an item of another type, the return to the shared height after null is passed, and that a second popup without a rule still reports the shared height while the first has one.

@@ -3,7 +3,8 @@
  * buttons. A caller creates it with the factory, sets a cell prefab and the data, then calls Show.
  * Show binds the buttons, makes this popup the scroller's delegate and reloads the scroller
  * whenever the open effect signals. Each cell receives its data object, and clicks on the cell are
- * forwarded through OnClickNode. The cell height is static, so every instance shares it.
+ * forwarded through OnClickNode. The default cell height is static, so every instance shares it;
+ * SetCellSizeByData lets one popup choose the height of each cell from its data object.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
 	/// <summary>
 	/// A null prefab keeps the current nodePrefab. With aAutoCellSize, the cell height becomes the
 	/// prefab's RectTransform height; for example, a sizeDelta.y of 96 gives 96-unit cells for
-	/// every instance.
+	/// every instance, except where SetCellSizeByData supplies another height.
 	/// </summary>
 	public void SetNodePrefab(GameObject prefab, bool aAutoCellSize = false, Action<EnhancedNode> aOnGetCellView = null)
 	{
@@ -123,6 +124,30 @@
 
 		foreach (var Im in nodes)
 			NodeObjectDatas.Add(Im);
+	}
+
+	/// <summary>
+	/// Chooses the cell height of this popup from each data item. Items that are not a T, and items
+	/// for which the function returns zero or less, keep the shared cell height. Null removes the
+	/// function. The new heights apply from the next reload of the scroller.
+	/// </summary>
+	public void SetCellSizeByData<T>(Func<T, float> aGetCellSize)
+	{
+		if (aGetCellSize == null)
+		{
+			_OnGetCellSize = null;
+			return;
+		}
+
+		_OnGetCellSize = aData =>
+		{
+			if (aData is T)
+			{
+				return aGetCellSize((T)aData);
+			}
+
+			return 0f;
+		};
 	}
 
 	public void ReloadData()
@@ -223,7 +248,8 @@
 	#region EnhancedScroller Event
 
 	/// <summary>
-	/// Written by CreatePopup and SetNodePrefab and returned for every cell of every instance.
+	/// Written by CreatePopup and SetNodePrefab and shared by every instance. It is the height of
+	/// each cell for which _OnGetCellSize gives none.
 	/// </summary>
 	static float m_cellSize = 110;
 
@@ -234,8 +260,21 @@
 
 	Action<EnhancedNode > _OnGetCellView;
 
+	// Height for a data item in this popup; zero or less means the shared height.
+	Func<object, float> _OnGetCellSize;
+
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
+		if (_OnGetCellSize != null)
+		{
+			float size = _OnGetCellSize(NodeObjectDatas[dataIndex]);
+
+			if (size > 0f)
+			{
+				return size;
+			}
+		}
+
 		return m_cellSize;
 	}
 
